A component that animates itself through our iTween base class has no way to call a running animation off. Once a value, move or rotate tween has started, it runs to its end, and a looping one never ends. Stopping iTween directly on the object also halts tweens that belong to other components, and leaves our own waiting coroutines hanging. We want a component to be able to stop everything it has started, looping tweens included, leaving the object where it is. Waiting coroutines should then finish normally, and tweens of other components must stay untouched.

Each of the three animation coroutines hands a lambda to RunTween, which takes a fresh id, adds it to _runningTweens, starts the iTween and then yields null for as long as the set contains that id. The only thing in these lines that takes an id out again is OnTweenComplete, which iTween calls through the oncomplete message. So the coroutine's life hangs entirely on a message that arrives only when a tween reaches its end, and nothing here lets a component say that it no longer wants the animation.

The obvious workarounds each fail on one side. Calling iTween.Stop on the gameObject removes the tweens, but a removed tween sends no oncomplete, so the id stays in the set and the coroutine yields forever. It also hits every tween on the object, although the comment above OnTweenComplete makes clear that several components may share one. Stopping the coroutine instead ends only the waiting, while the iTween carries on moving the object. A proper stop has to do both halves together: end the tweens and release the waiters.

To end only our own tweens I need to recognise them. iTween accepts a "name" argument and has StopByName for a given object, so I give every tween a name built from the component's instance id and pass it in all three Hash calls. One name per component is better than one per tween id. As far as I know, iTween sends oncomplete after every pass of a looping tween, so OnTweenComplete drops the id after the first pass while the tween keeps going. A stop that walked the remaining ids would miss exactly the looping tweens, which need it most. A shared name still finds them.

StopTweens then calls StopByName with that name and clears _runningTweens. Take ValueTo from 0 to 1 over 2 seconds with linear easing, abandoned after half a second. Today, iTween.Stop on the object leaves the value near 0.25, but the tween's id, say 7, remains in the set and the coroutine never returns. With StopTweens the value also rests near 0.25, the set is empty, and the coroutine ends the next time it is resumed. For a one-second ping-pong MoveToAnimation stopped in its third pass, the id is probably long gone, yet the name still matches and the movement ends.

Callers notice nothing unless they use the new method. StreamMechanic and Movable, for instance, yield on MoveToAnimation inside StartCoroutine; after a stop they simply continue with their next statement, just as after a normal finish. They are not told which of the two happened. I accept that, because the one doing the stopping is the component itself and can remember it. Signatures, easing and looping arguments stay as they are, and the class summary needs to say that a coroutine can now end by being stopped.

Timing deserves a thought. iTween probably destroys its component at the end of the frame, so a stopped tween might still complete within that same frame and send its old id. OnTweenComplete then removes an id that is already absent, which a HashSet ignores. If a new tween starts straight after the stop, it gets a higher id from _nextTweenId, so a late message cannot end the wrong coroutine. Calling StopTweens with nothing running finds no matching name and clears an empty set.

A play mode test should pin down four things: a stopped move leaves the object between start and target and its coroutine ends; a looping tween stays still when stopped after its first pass; a second component on the same object keeps its own tween and its waiting coroutine; and a tween started right after a stop runs to its full end. It should cover value, move and rotate alike, since a missing name in any one of the Hash calls would release the coroutine while the tween kept running.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base for objects animated with iTween: a queue of tween coroutines, and coroutines that run
-    /// one iTween on this object and end when it completes.
+    /// one iTween on this object and end when it completes or is stopped with StopTweens.
     /// </summary>
     public class iTweenable : MonoBehaviour
     {
@@ -25,7 +25,7 @@
 
         public IEnumerator ValueTo(float from, float to, float time, string onUpdateMethod, iTween.EaseType easing)
         {
-            return RunTween(id => iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time,
+            return RunTween(id => iTween.ValueTo(gameObject, iTween.Hash("name", TweenName, "from", from, "to", to, "time", time,
                 "onupdate", onUpdateMethod, "easetype", easing, "oncomplete", "OnTweenComplete", "oncompleteparams", id)));
         }
 
@@ -34,13 +34,13 @@
             // Without useheight the object keeps its own depth and only moves in the plane.
             if (!useheight)
                 pos.z = transform.position.z;
-            return RunTween(id => iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", time, "easetype", easetype,
+            return RunTween(id => iTween.MoveTo(gameObject, iTween.Hash("name", TweenName, "position", pos, "time", time, "easetype", easetype,
                 "looptype", looptype, "oncomplete", "OnTweenComplete", "oncompleteparams", id)));
         }
 
         public IEnumerator RotateToAnimation(float time, Vector3 rotation, bool islocal, iTween.EaseType easetype, iTween.LoopType looptype = iTween.LoopType.none)
         {
-            return RunTween(id => iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation, "time", time, "islocal", islocal,
+            return RunTween(id => iTween.RotateTo(gameObject, iTween.Hash("name", TweenName, "rotation", rotation, "time", time, "islocal", islocal,
                 "easetype", easetype, "looptype", looptype, "oncomplete", "OnTweenComplete", "oncompleteparams", id)));
         }
 
@@ -49,11 +49,31 @@
             int id = ++_nextTweenId;
             _runningTweens.Add(id);
             start(id);
+            // The id goes when the tween completes or when StopTweens is called.
             while (_runningTweens.Contains(id))
                 yield return null;
         }
 
+        // Shared by every tween this component starts, and by no other component of the object.
+        private string TweenName
+        {
+            get { return "iTweenable" + GetInstanceID(); }
+        }
+
+        /// <summary>
+        /// Stops every tween this component has started, looping ones included, and leaves the object
+        /// as it is at that moment. Coroutines waiting for those tweens end as if they had completed.
+        /// Tweens of other components on the same object keep running.
+        /// </summary>
+        public void StopTweens()
+        {
+            iTween.StopByName(gameObject, TweenName);
+            // A stopped tween sends no oncomplete message, so its coroutine is released here.
+            _runningTweens.Clear();
+        }
+
         // iTween sends its oncomplete message to every component of the object; each keeps its own ids.
+        // An id that was already stopped is no longer in the set and is ignored.
         private void OnTweenComplete(int id)
         {
             _runningTweens.Remove(id);
